A pane opened through DisplayContent with an explicit size gets that size even when the work area is smaller, so its edges end up out of reach. Such a pane should open no wider or taller than the area that shows it. The decision to centre a badly placed pane should also be based on the size it opens with. Sizes that already fit must stay as requested.

When the display arguments turn AutoSize off, DisplayContent copies args.Width and args.Height straight onto the pane. Nothing compares them with View, the area the pane sits in. The copy is also the last thing done with the arguments, after the positioning branch. Any fallback to centre alignment in that branch has therefore been decided while the pane still has whatever size it had before. Both problems come from treating the size as an afterthought to the position.

I want the size settled first and limited to View. Moving the AutoSize branch ahead of the AutoPosition branch lets the visibility check judge the pane as it will appear. The limit belongs here and not with each caller, because a view model that fills in a width does not know how large the work area is. Centring oversized panes without shrinking them is no answer: a centred pane wider than View still loses both its left and right edges. I treat the sides separately, so a pane that is only too tall keeps its width.

Take a View of 1000 by 600 and a request for 1600 by 900. Today the pane becomes 1600 by 900; with the limit it becomes 1000 by 600. A request for 800 by 500 stays 800 by 500. Position matters too. Suppose that second pane is placed 700 right and 100 down, and measures 300 by 200 before its size is applied. Today it is judged fully visible, stays there and then grows to 800 wide, leaving 300 of 800 inside, or 37.5 percent. With the size applied first, the check sees 37.5 percent, which is under 40, and centres the pane. This assumes that the percentage is a share of the pane's area, which is probably so but should be confirmed.

View can report zero size if it has not been laid out yet, and limiting to that would collapse the pane. The limit therefore applies only when the available length is above zero. A NaN request, which WPF reads as automatic sizing, fails the greater-than comparison and passes through unchanged. I read View.RenderSize, which every UIElement has, and View must be one because TranslatePoint is already called on it. The limit is taken once, at opening; shrinking the window later does not resize the pane. A pane placed by coordinates can still overhang an edge if enough of it is visible, and I leave that alone.

Tests should pin down a request larger than View on both sides, one larger on a single side, one exactly equal to View, and one that fits. They should also cover an available length of zero, and the placement above that is now centred. Arguments with AutoSize on should leave width and height untouched, as they do now.

@@ -139,6 +139,16 @@
                     pane.VerticalAlignment = args.VerticalAlignment;
                 }
 
+                // The size is applied before the position, because the check below that centres a
+                // pane under 40 percent visible has to measure the pane at its final size.
+                if (!args.AutoSize)
+                {
+                    Size available = View.RenderSize;
+
+                    pane.Width = LimitToView(args.Width, available.Width);
+                    pane.Height = LimitToView(args.Height, available.Height);
+                }
+
                 if (!args.AutoPosition)
                 {
                     // args.X and args.Y are in configWindow coordinates, so View's top-left in
@@ -161,12 +171,6 @@
                         pane.VerticalAlignment = VerticalAlignment.Center;
                     }
                 }
-
-                if (!args.AutoSize)
-                {
-                    pane.Width = args.Width;
-                    pane.Height = args.Height;
-                }
             }
 
             // close extends closable behavior if present
@@ -190,6 +194,22 @@
             };
 
             return pane;
+        }
+
+        /// <summary>
+        /// Returns the requested pane length, cut to the length that the view has available
+        /// </summary>
+        /// <remarks>
+        /// A view that has not been laid out yet reports zero and sets no limit. NaN (automatic
+        /// sizing) is returned unchanged.
+        /// </remarks>
+        private static double LimitToView(double requested, double available)
+        {
+            if (available > 0 && requested > available)
+            {
+                return available;
+            }
+            return requested;
         }
 
         /// <summary>
